The settings dialog test checks the 1-or-more limit and the number check only on voiceText, so a regression in the phraseText or lineText checks would pass unnoticed. Every one of the three numbers should be shown to reject both a zero and a non-number without saving anything.

Inside the first dialog handler, the test types "0" and then "x" into voiceText, clicks okButton after each, and then asserts that settings.xml still matches the snapshot. The final Ui.Messages assertion expects exactly one range message followed by one format message. phraseText and lineText are never given a bad value. The error text names all three values (音節/音数/行数), and the dialog probably validates each field separately. A slip in one of those two fields, such as a forgotten check or a wrong bound, would therefore leave this test green.

I want to extend the same pattern rather than write a separate test method. The dialog handler already holds the file snapshot, and the later assertion that the file is unchanged covers every click made before it. The new attempts go right after the voiceText ones. Each click needs exactly one invalid field. If it had more, the message it shows would depend on the order in which the dialog checks its fields, and that is not what I want to pin down. So before breaking phraseText I restore voiceText to its default "17", and before breaking lineText I restore phraseText to "3". The defaults come from the first Fields assertion, {"3","17","8"}, and the later dialog (phrase 2, voice 12, line 5) shows their order. The existing line that types "9" into lineText and cancels follows, and it still overwrites whatever lineText holds.

The visible effect is on Ui.Messages. Today a "0" in phraseText is never tried, and only two validation messages are expected. After the change, phraseText "0" adds the 1 以上 message and phraseText "a" adds the 数値 message. lineText "0" and "y" then add the same pair again. That makes six validation messages in click order, alternating range then format, after the two style messages. None of these clicks may write the file, because the unchanged assertion against strSaved still runs after them. The comment above the Messages assertion talks about a single range-then-format pair, so it needs rewording to describe the repeated pattern.

The cancel path and the second, successful dialog stay as they are, and so does the next-startup check.

@@ -32,6 +32,18 @@
                     Ui.Click(d, "okButton");
                     Ui.Type(d, "voiceText", "x");
                     Ui.Click(d, "okButton");
+                    // The same two checks apply to the other numbers; each field is put back to its
+                    // default before the next one is broken so every click has exactly one bad value.
+                    Ui.Type(d, "voiceText", "17");
+                    Ui.Type(d, "phraseText", "0");
+                    Ui.Click(d, "okButton");
+                    Ui.Type(d, "phraseText", "a");
+                    Ui.Click(d, "okButton");
+                    Ui.Type(d, "phraseText", "3");
+                    Ui.Type(d, "lineText", "0");
+                    Ui.Click(d, "okButton");
+                    Ui.Type(d, "lineText", "y");
+                    Ui.Click(d, "okButton");
                     Assert.Equal(strSaved, File.ReadAllText(strSettings));
                     Ui.Type(d, "lineText", "9");
                     // Cancel discards the typed 9 because only OK writes the defaults.
@@ -55,8 +67,12 @@
                 Ui.Click(form, "kesuButton");
                 Assert.Equal(new[] { "2", "12", "5" }, Ui.Fields(form));
             });
-            // Range error comes before the format error, following the order of the clicks above.
-            Assert.Equal(new[] { "スタイルが見つかりません", "スタイルを作成しました", "音節/音数/行数は 1 以上を指定してください", "音節/音数/行数は数値を指定してください" }, Ui.Messages);
+            // For voiceText, phraseText and lineText in turn, the range error comes before the format
+            // error, following the order of the clicks above.
+            Assert.Equal(new[] { "スタイルが見つかりません", "スタイルを作成しました",
+                "音節/音数/行数は 1 以上を指定してください", "音節/音数/行数は数値を指定してください",
+                "音節/音数/行数は 1 以上を指定してください", "音節/音数/行数は数値を指定してください",
+                "音節/音数/行数は 1 以上を指定してください", "音節/音数/行数は数値を指定してください" }, Ui.Messages);
             //次の起動はその値を読む
             Ui.Run(form => Assert.Equal(new[] { "2", "12", "5" }, Ui.Fields(form)));
         }
